With responsive rendering turned on, the page image stops growing once the device reaches 1440px. A 1920px or 2560px wide screen still gets an image fixed at 1248px, so on a large monitor the page covers only about half to two thirds of the screen and small text is needlessly hard to read.

Large screens should get proportionate sizes: 1700px from a device size of 1920px, and 2300px from 2560px. This should hold for pages sized by width, by height, and by orientation. Devices below 1920px must keep the sizes they get today.

When ConversionOptions.RenderResponsive is set, the page's CSS gets a ladder of media queries that give #main_image a fixed pixel size for each range of device sizes. Every ladder ends with a query whose minimum is 1440px, and that query sets 1248px. Nothing follows it, so 1248px is the size for every device from 1440px upwards, however large it is.

At 1440px this is a sensible value, because 1248px fills about 87 percent of the device dimension. The share then falls as the screen grows: 65 percent at 1920px and just under 49 percent at 2560px. So the last step does not misbehave at its own threshold. The problem is that it also has to serve much larger screens, for which its fixed size was not a good choice.

I will add two steps to each ladder, one starting at 1920px and one at 2560px. They set 1700px and 2300px, which is about 89 and 90 percent of the device size at the point where each step starts. That leaves 220px and 260px free at those thresholds, compared with 192px at 1440px. The free space matters most for the height rules, because a browser window has toolbars that take some of the device height.

There are four ladders to extend, not one. The height mode and the width mode have one each, and the remaining mode has a portrait ladder by width and a landscape ladder by height. If I extended only the plain width ladder, the same monitor would show one page at 1700px and another at 1248px, depending only on the mode chosen for each page. The same two thresholds and sizes therefore go into all four, with the property and the orientation condition matching the ladder they belong to.

Position matters here. Within a ladder the queries after the first have only a lower bound on size, so a large device matches several of them at once, and with equal selectors the last matching rule wins. The new steps have to come after the 1440px one, in ascending order. If the 2560px step came before the 1920px step, a 2560px device would match both and end at 1700px.

Take a page in width mode on a device 1920px wide. Today the last matching query is the 1440px one, which sets width 1248px and margin-left 60px. With the new steps, the 1920px query also matches and comes later, and it sets width 1700px and margin-left 80px. A device 2560px wide goes from the same 1248px to 2300px, in a rule that sets margin-left 100px. For the landscape ladder, a display that reports a device height of 2160px goes from height 1248px to 1700px, because it reaches the 1920px step but not the 2560px one.

The lower bounds are inclusive, so the change starts at exactly 1920px. A device at 1919px matches nothing new and keeps 1248px, and so does a 1440px one. These are CSS pixels, not physical ones: a display with 3840 physical pixels across and 200 percent scaling reports a device width of 1920px, so it gets 1700px and not 2300px. That is the right result, since the image size is measured in the same units.

One alternative is to replace the fixed sizes with a single viewport-relative width or height. That would need fewer rules, but it would change the image size on practically every device, including phones and ordinary laptops that the current steps already suit. Raising the 1248px value itself is no better, because an image that suits a 1920px screen is too large for a 1440px one. Extra steps at the top keep the existing behaviour below 1920px and follow the structure that the ladders already have.

A browser window can be smaller than the device it runs on, and a 1700px image could then be larger than the window. The header comment says that the base CSS keeps #main_image inside the viewport, so the larger fixed sizes should still be limited there, though I would check a narrow window on a large monitor by hand. The same comment says that the image is centred, so the margin-left values probably have little visible effect. I still give each new step one, because every existing step has it. I will also mention the two largest steps in that comment, so the upper end of the range is easy to find.

HtmlPageTemplate derives from this class and overrides GetPageTemplate, and no signature changes, so it is unaffected. A test should render a page in each mode with RenderResponsive set, and check that the 1440px, 1920px and 2560px queries appear in that order with the right property and size. For the combined mode it should check both the portrait and the landscape rules. A browser check at device sizes of 1919px, 1920px and 2560px would confirm the boundaries.

@@ -3,7 +3,8 @@
  * WritePage calls Html, which gets the image source from the subclass and builds a CSS block that
  * centres #main_image and keeps it inside the viewport, both on screen and in print. When
  * ConversionOptions.RenderResponsive is set, it appends device-size media queries chosen by
- * GetResponsiveStyles. The styles are wrapped in a style element, then placed with the image
+ * GetResponsiveStyles. The two largest steps of those queries start at 1920px and 2560px.
+ * The styles are wrapped in a style element, then placed with the image
  * source, title and license name into the template's placeholders.
  */
 using System;
@@ -148,6 +149,22 @@
         height: 1248px;
         margin-left: 60px;
     }
+}
+@media only screen and (min-device-height : 1920px)
+{
+    #main_image
+    {  
+        height: 1700px;
+        margin-left: 80px;
+    }
+}
+@media only screen and (min-device-height : 2560px)
+{
+    #main_image
+    {  
+        height: 2300px;
+        margin-left: 100px;
+    }
 }";
 
             // Same ladder as the height case, applied to device width. A device 1000 wide ends at
@@ -210,6 +227,22 @@
         width: 1248px;
         margin-left: 60px;
     }
+}
+@media only screen and (min-device-width : 1920px)
+{
+    #main_image
+    {  
+        width: 1700px;
+        margin-left: 80px;
+    }
+}
+@media only screen and (min-device-width : 2560px)
+{
+    #main_image
+    {  
+        width: 2300px;
+        margin-left: 100px;
+    }
 }";
 
             // Any other mode combines both ladders, sizing by width in portrait and by height in
@@ -273,6 +306,22 @@
         margin-left: 60px;
     }
 }
+@media only screen and (orientation: portrait) and (min-device-width : 1920px)
+{
+    #main_image
+    {  
+        width: 1700px;
+        margin-left: 80px;
+    }
+}
+@media only screen and (orientation: portrait) and (min-device-width : 2560px)
+{
+    #main_image
+    {  
+        width: 2300px;
+        margin-left: 100px;
+    }
+}
 @media only screen and (orientation: landscape) and (max-device-height : 320px)
 {
     #main_image
@@ -328,6 +377,22 @@
         height: 1248px;
         margin-left: 60px;
     }
+}
+@media only screen and (orientation: landscape) and (min-device-height : 1920px)
+{
+    #main_image
+    {  
+        height: 1700px;
+        margin-left: 80px;
+    }
+}
+@media only screen and (orientation: landscape) and (min-device-height : 2560px)
+{
+    #main_image
+    {  
+        height: 2300px;
+        margin-left: 100px;
+    }
 }";
         }
     }
